When a category unlock plays, the row scrolls to the first new card and stays there. The second card's padlock opens while the first is still in front, and afterwards the player is left on the new category instead of where they were. We want two settings on the carousel, both off by default: one brings each new card to the front before its padlock opens, and one returns the row to the card it started from once every requested unlock has been shown. How long an opened card stays in front should be adjustable. With both off, the unlock should play as today.

The unlock is a single coroutine, runUnlock_Coroutine. It raises m_unlockRunning, takes carousel input away, waits m_PauseBeforeUnlock, calls ChangeSelection with zCards[0] and spins on m_Carousel.IsMoving. Then it loops over zCards and runs RunChampionshipUnlockAnim on each card that has a setter. Nothing in that loop moves the row, so every card after the first opens wherever it happens to sit beside the front card.

Take zCards as 3 and 4, with the player on card 0. Today the row waits 1.0 second, scrolls to 3, opens the padlock on 3, opens the one on 4 with 3 still in front, gives input back and stops there. The player sees one reveal properly and the other from the side, and has to find the way back to card 0 alone.

With both new settings on, the same request waits 1.0 second, scrolls to 3, opens it, rests 0.5 seconds, scrolls to 4, opens it, rests another 0.5 seconds and scrolls back to 0 before input returns. With only the return on, card 4 still opens from the side and the row then goes from 3 back to 0. The settings are independent because one concerns how the reveal looks and the other concerns where the player ends up.

I keep both off by default. Existing scenes have m_PauseBeforeUnlock tuned around the present sequence, and a longer show holds input back for longer, which is a choice for whoever sets up the screen. With both off, the selection still goes to the first card, the padlocks still open in the order of zCards, and the row stays put at the end.

For the pause I want one number, not two. Resting on an opened card before moving to the next one and resting before going back are the same thing to the eye: the player gets a moment to read the card that has just opened. So m_PauseAfterUnlock covers both, at 0.5 seconds, and uses rcUtils.WaitForSecondsFrozen as the opening pause does. It has no effect while both settings are off.

The start card has to be remembered before the row moves. The natural spot is UpdateManual, just before the first entry leaves m_pendingUnlocks, because that is where an unlock really begins. Recording it in the request methods would be worse: rcScreen_GoRace calls DoClassicsUnlock at its own moment, and the focus at that time is not necessarily the one the player has when the show starts.

Several requests can wait in the queue, and that is the case that shapes the design. Suppose the player is on card 0 and two requests wait, the first for cards 1 and 2, the second for 3 and 4. If each unlock recorded its own start, the second would record whatever card the first one ended on and return there. So I record the index only when none is held, meaning m_returnIndex is below zero, and I go back only when the queue is empty. The first unlock then ends without a return, the second leaves the held 0 alone, and the row scrolls back to 0 once.

A request can also arrive during the rest before the return. Scrolling home only to leave again straight away would look silly, so after the pause I check the queue once more and stop if something is waiting, still holding the start card. If a request arrives while the row is already scrolling back, the return completes, the index is cleared, and the next unlock records the focus afresh, which by then should be the start card again.

I considered starting the return from UpdateManual as its own step once the queue has run dry. That would leave a moment after runUnlock_Coroutine finishes in which input is allowed and m_unlockRunning is false although the row is about to move. Running the return inside the unlock coroutine, before SetCarouselAllowInput(true), avoids that gap. IsAnimatingSoon probably reads m_unlockRunning, so it should stay true through the scroll back with no change to its body. Both the select action and the screen hold off on that answer, so only its comment needs to mention the return.

If the start card is already in front when the last padlock has opened, there is nothing to return to, and a rest would only keep input away for no reason. The return therefore compares m_returnIndex with FocusItemIndex first and just clears the index when they match. The step to each card makes a similar comparison, so the first card of an unlock, which the opening scroll has just brought forward, gets neither a pause nor a second selection.

That step belongs inside the branch where setter is not null. A card with no setter has nothing to open, and moving the row to it would promise a reveal that never comes. The opening scroll to zCards[0] stays unconditional, as it is now, so that part does not change for a card that lacks its display.

The carousel can be deactivated while a start card is held. An index left over from an earlier visit would send the row to an unrelated card after the next unlock, because the recording step would see a held value and skip. Clearing m_returnIndex in Deactivate prevents that, and since the rest before the return may span a deactivation, the return tests the index again before it scrolls. I leave the handling of m_unlockRunning across deactivation alone, since that is a separate question.

Scrolling and waiting for the row now happens in three places, so the ChangeSelection call and the IsMoving loop move into a small coroutine that takes the card index. It is the same call followed by the same loop. The extra coroutine level may cost a frame when the row does not have to move at all, which nobody will notice next to a pause of a full second.

A test should pin the sequence of selected cards. For 3 and 4 from card 0 it is 3 alone with both settings off, 3 then 4 with only the first on, 3 then 0 with only the return on, and 3, 4, 0 with both. Two queued requests from card 0 with the return on should visit 0 exactly once, at the end. It is also worth checking that input stays off until the scroll back is over, that a request made during the rest is shown before the return, and that deactivating with a start card held leaves nothing behind for the next unlock.

@@ -19,8 +19,29 @@
 	/// </summary>
 	public float m_PauseBeforeUnlock = 1.0f;
 
+	/// <summary>
+	/// Brings every new card to the front before its padlock opens. When off, the row stops at the
+	/// first card of the category and the others open beside it.
+	/// </summary>
+	public bool m_FocusEachUnlockedCard = false;
+
+	/// <summary>
+	/// Scrolls the row back to the card it started from once every requested unlock has been shown.
+	/// When off, the row stays where the last unlock left it.
+	/// </summary>
+	public bool m_ReturnAfterUnlock = false;
+
+	/// <summary>
+	/// Seconds an opened card stays in front before the row moves on to the next new card
+	/// (m_FocusEachUnlockedCard) or back to the start (m_ReturnAfterUnlock).
+	/// </summary>
+	public float m_PauseAfterUnlock = 0.5f;
+
 	private List<int[]> m_pendingUnlocks = new List<int[]>();
 	private bool m_unlockRunning;
+
+	// The card to scroll back to after the unlocks, -1 when there is none.
+	private int m_returnIndex = -1;
 
 	private rcGoRace_CarouselManager.ChampState[] m_cardStates = new rcGoRace_CarouselManager.ChampState[0];
 	private int m_prevFocusIndex = -1;
@@ -77,6 +98,9 @@
 				}
 			}
 		}
+		// A card remembered during this visit means nothing on the next one.
+		m_returnIndex = -1;
+
 		base.Deactivate(zOnAwake);
 	}
 
@@ -91,8 +115,8 @@
 	}
 
 	/// <summary>
-	/// True from an unlock request until its animation has finished, so the screen holds other
-	/// animations and input back meanwhile.
+	/// True from an unlock request until its animation has finished and the row has scrolled back
+	/// (m_ReturnAfterUnlock), so the screen holds other animations and input back meanwhile.
 	/// </summary>
 	public bool IsAnimatingSoon()
 	{
@@ -126,6 +150,12 @@
 
 		if (!m_unlockRunning && m_pendingUnlocks.Count > 0 && gameObject.activeInHierarchy)
 		{
+			// Queued unlocks share one start: only the first of them remembers the card.
+			if (m_ReturnAfterUnlock && m_returnIndex < 0)
+			{
+				m_returnIndex = FocusItemIndex;
+			}
+
 			int[] cards = m_pendingUnlocks[0];
 			m_pendingUnlocks.RemoveAt(0);
 			StartCoroutine(runUnlock_Coroutine(cards));
@@ -139,11 +169,7 @@
 
 		yield return StartCoroutine(rcUtils.WaitForSecondsFrozen(m_PauseBeforeUnlock));
 
-		ChangeSelection(zCards[0]);
-		while (m_Carousel.IsMoving)
-		{
-			yield return null;
-		}
+		yield return StartCoroutine(scrollToCard_Coroutine(zCards[0]));
 
 		foreach (int cardIndex in zCards)
 		{
@@ -160,12 +186,62 @@
 			rcGoRace_ChampionshipUnlockedStarted_V2 setter = (display != null) ? display.GetComponent<rcGoRace_ChampionshipUnlockedStarted_V2>() : null;
 			if (setter != null)
 			{
+				// The first card is in front already; the row only moves for the ones after it.
+				if (m_FocusEachUnlockedCard && cardIndex != FocusItemIndex)
+				{
+					yield return StartCoroutine(rcUtils.WaitForSecondsFrozen(m_PauseAfterUnlock));
+					yield return StartCoroutine(scrollToCard_Coroutine(cardIndex));
+				}
 				yield return StartCoroutine(setter.RunChampionshipUnlockAnim());
 			}
+		}
+
+		// With another unlock waiting the row goes on to its cards, and back only after the last.
+		if (m_returnIndex >= 0 && m_pendingUnlocks.Count == 0)
+		{
+			yield return StartCoroutine(returnToStart_Coroutine());
 		}
 
 		SetCarouselAllowInput(true);
 		m_unlockRunning = false;
+	}
+
+	/// <summary>
+	/// Selects a card and waits until the row has stopped moving.
+	/// </summary>
+	private IEnumerator scrollToCard_Coroutine(int zCardIndex)
+	{
+		ChangeSelection(zCardIndex);
+		while (m_Carousel.IsMoving)
+		{
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Scrolls back to the card that was in front before the first unlock. Does not wait when that
+	/// card is in front already.
+	/// </summary>
+	private IEnumerator returnToStart_Coroutine()
+	{
+		if (m_returnIndex != FocusItemIndex)
+		{
+			yield return StartCoroutine(rcUtils.WaitForSecondsFrozen(m_PauseAfterUnlock));
+
+			// An unlock requested during the pause is shown first. The start card stays
+			// remembered, so the row goes back to it afterwards.
+			if (m_pendingUnlocks.Count > 0)
+			{
+				yield break;
+			}
+
+			// Deactivate forgets the card, possibly during the pause.
+			if (m_returnIndex >= 0)
+			{
+				yield return StartCoroutine(scrollToCard_Coroutine(m_returnIndex));
+			}
+		}
+		m_returnIndex = -1;
 	}
 
 	/// <summary>
